When a test in this rig fails, the output says almost nothing about what the program was doing. The assertions compare list box lines, but there is no record of which tags were placed in the readers' fields, which reader type was picked, which dialog a timer answered, or whether the substitute LF reader process ever created its port. A failed test should leave a readable trail in the test output. On failure it should also show the open windows and what their lists displayed, before teardown closes them. An exception thrown while answering a dialog should not vanish without a trace.

The rig starts a `frmMain` in `StartProgram`, writes sample tags into the field files through `Field`, and leaves it to the test classes to drive the window through `PickReader`, `Answer`, `PlugLFReader` and `WaitFor`. The tests then assert on `Lines(Screen.ListBox1)` or `Lines(Screen.TagView)`. When one of those assertions fails, NUnit reports only the expected and actual arrays. Nothing in the rig writes to the test output, so the steps that led there leave no record.

The worst gap is teardown. `EndProgram` closes the reader and the connection and then disposes every open form, so by the time anyone looks, the windows that explain the failure are gone. A failed test is the one time a full picture of the screen is wanted. I want `EndProgram` to check `TestContext.CurrentContext.Result.Outcome.Status`, and when it is `TestStatus.Failed`, write every entry of `Application.OpenForms` with its type, caption, visibility and modality. Under each form it should list every `ListBox` found by walking the control tree, with its name, line count and lines. Errors from exceptions also carry the `Failed` status, so both kinds of failure get the dump. This must happen first in `EndProgram`, before `CloseReader(0)` and the disposal loop. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that using has to be added.

I considered dumping only `fc`, but the tests read from windows other than the main one and answer modal dialogs. A dialog that stays open because the timer never found it is exactly what the dump should reveal. Walking all open forms and recursing through `Controls` covers `ListBox1` and `TagView` wherever they sit, without the rig knowing their names. I reuse the existing `Lines` helper so the dump shows the same strings the assertions compare against.

`Field` is the input side of every test, and several tests change a field in the middle of the test, for example clearing `feig.txt` or writing a type-04 tag. One line per call naming the file and its text makes it clear which tag was in which field at each point. The four calls in `SetUp` log too, which is fine because they show the baseline. `StartProgram` should also log the test's full name first, and after `Show` it should log the reader type the combo box settled on. The Load event checks the reader from the settings, so that selection is the state every test begins from. `SelectedIndex + 1` matches the numbering `PickReader` uses, so index 0 is logged as type 1.

`PickReader` should log the number it was given together with `cbReaderTyp.Text` after the index is set, so the output shows both the test's intent and the caption the user would see.

`Answer` is the most fragile helper, because its delegate runs inside a WinForms timer tick. If the delegate throws, for instance when a test looks up a control on the wrong dialog, the exception goes into the message loop rather than to the test. The test then fails later with a confusing message, or hangs until a `WaitFor` ends. I want `Answer` to log which modal form it is answering, by type name and caption. It should also wrap the call to `Answering` so that an exception is written to the test output with the form it belongs to and then rethrown unchanged. Rethrowing keeps today's behaviour. Only the trace is new.

`PlugLFReader` today moves `COM1` aside, starts socat and waits up to 15000 ms for `COM1` to exist. If socat cannot start the stub, for example because `RFID_STUBS` points to the wrong place or the family name is unknown, socat exits almost at once. The wait still runs its full 15 seconds, and the test then fails against a port that is not there, with no hint why. I want the wait condition to also end when `PluggedLF.HasExited`. If `COM1` still does not exist afterwards, the rig should write whether socat ended, with its exit code, or is still running after 15000 ms. With a wrong family name such as "btrw-xx", today's code waits 15 seconds and says nothing. With the new lines the wait ends as soon as socat exits and the output names the exit code. With "btrw-ti" and a working stub, `COM1` appears, the condition is met as before, and only the log line about plugging is added.

The same process matters in teardown. If socat died during the test, the port the program talked to was gone, and that is worth knowing. I want `EndProgram` to write the exit code when `PluggedLF.HasExited` is already true, before the existing `Kill` and `WaitForExit`. I leave the `Kill` call and the restoration of `COM1.saved` exactly as they are, because this task is about reporting, not about changing how teardown behaves.

I deliberately leave `WaitFor` silent. MainTests calls `WaitFor(() => false, 300)` and `WaitFor(() => false, 1500)` as plain pauses, so a timeout message there would appear on every run and mean nothing. The timeouts that matter are followed by assertions that already fail. For the port wait, `PlugLFReader` now checks and reports the outcome itself. The signature and behaviour of `WaitFor` stay as they are, so every existing call compiles and waits as before.

All output goes through `TestContext.WriteLine`, which NUnit attaches to the current test's result. The trail therefore appears next to the failure in the report and does not mix with other tests' output. Nothing the tests observe changes: the same fields are written, the same clicks are performed, and the same forms are closed and disposed. The only behavioural difference is the early end of the port wait when socat has already exited, and in that case `COM1` could never have appeared.

To confirm it works, I would make a test fail on purpose, for example by clearing `feig.txt` in a test that expects a UID. The output should then show the field writes, the reader pick and the answered dialog, followed by the window dump with `ListBox1` listing "Search...UID" and "No UID found". A passing test should show only the short trail and no dump.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using RFID_Demo;
 
 namespace RFID_Demo.Tests
@@ -22,6 +23,7 @@
         [SetUp]
         public void StartProgram()
         {
+            TestContext.WriteLine("Starting {0}", TestContext.CurrentContext.Test.FullName);
             Field("lf.txt", "1 0012345678");
             Field("syravo.txt", "03 E004010012345678");
             Field("feig.txt", "03 E004010087654321");
@@ -29,11 +31,16 @@
             File.Delete("RFIDData.sdf");
             fc = new frmMain();
             fc.Show();
+            TestContext.WriteLine("frmMain shown with reader type {0} ({1})", fc.cbReaderTyp.SelectedIndex + 1, fc.cbReaderTyp.Text);
         }
 
         [TearDown]
         public void EndProgram()
         {
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                DumpForms();
+            }
             fc.CloseReader(0);
             fc.CloseConnection();
             foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
@@ -42,6 +49,10 @@
             }
             if (PluggedLF != null)
             {
+                if (PluggedLF.HasExited)
+                {
+                    TestContext.WriteLine("socat of the plugged LF reader had already ended, exit code {0}", PluggedLF.ExitCode);
+                }
                 PluggedLF.Kill();
                 PluggedLF.WaitForExit();
                 File.Delete("COM1");
@@ -50,10 +61,42 @@
         }
 
         /// <summary>
+        /// Writes the open windows, and what their lists show, to the test output: run when a test fails,
+        /// before the windows are disposed.
+        /// </summary>
+        private static void DumpForms()
+        {
+            TestContext.WriteLine("Open windows at the failure:");
+            foreach (Form Open in Application.OpenForms.Cast<Form>())
+            {
+                TestContext.WriteLine("  {0} \"{1}\" visible={2} modal={3}", Open.GetType().Name, Open.Text, Open.Visible, Open.Modal);
+                DumpLists(Open, "    ");
+            }
+        }
+
+        private static void DumpLists(Control Parent, string Indent)
+        {
+            foreach (Control Child in Parent.Controls)
+            {
+                ListBox List = Child as ListBox;
+                if (List != null)
+                {
+                    TestContext.WriteLine("{0}{1} ({2} lines):", Indent, List.Name, List.Items.Count);
+                    foreach (string Line in Lines(List))
+                    {
+                        TestContext.WriteLine("{0}  {1}", Indent, Line);
+                    }
+                }
+                DumpLists(Child, Indent);
+            }
+        }
+
+        /// <summary>
         /// Puts a tag into a reader's field: the stand-ins read it from this file.
         /// </summary>
         protected static void Field(string Name, string Text)
         {
+            TestContext.WriteLine("Field {0} <- \"{1}\"", Name, Text);
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("RFID_FIELD"), Name), Text);
         }
 
@@ -62,10 +105,16 @@
         /// </summary>
         protected void PlugLFReader(string Family)
         {
+            TestContext.WriteLine("Plugging LF reader {0} on COM1", Family);
             File.Move("COM1", "COM1.saved");
             PluggedLF = Process.Start("socat", "PTY,link=COM1,raw,echo=0 \"EXEC:" +
                 Path.Combine(Environment.GetEnvironmentVariable("RFID_STUBS"), "serialreader") + " lf " + Family + "\",pty,raw,echo=0");
-            WaitFor(() => File.Exists("COM1"));
+            WaitFor(() => File.Exists("COM1") || PluggedLF.HasExited);
+            if (!File.Exists("COM1"))
+            {
+                TestContext.WriteLine("COM1 did not appear: socat {0}",
+                    PluggedLF.HasExited ? "ended with exit code " + PluggedLF.ExitCode : "still runs after 15000 ms");
+            }
         }
 
         /// <summary>
@@ -74,6 +123,7 @@
         protected void PickReader(int ReaderTyp)
         {
             fc.cbReaderTyp.SelectedIndex = ReaderTyp - 1;
+            TestContext.WriteLine("Picking reader type {0} ({1})", ReaderTyp, fc.cbReaderTyp.Text);
             fc.btCheckReader.PerformClick();
         }
 
@@ -90,7 +140,16 @@
                 if (Modal == null) return;
                 Poll.Stop();
                 Poll.Dispose();
-                Answering(Modal);
+                TestContext.WriteLine("Answering {0} \"{1}\"", Modal.GetType().Name, Modal.Text);
+                try
+                {
+                    Answering(Modal);
+                }
+                catch (Exception Failure)
+                {
+                    TestContext.WriteLine("Answering {0} \"{1}\" failed: {2}", Modal.GetType().Name, Modal.Text, Failure);
+                    throw;
+                }
             };
             Poll.Start();
         }
